The Save, Edit, Copy and Change buttons on the materials tab only update when the selection or the cut-project-part flag changes. If the application mode switches while an item stays selected, or the selected material or bolt assembly becomes a default one or stops being one, the buttons keep their old state until the user selects something else. They should always match the current mode and the item as it is now stored. If the selected item is no longer in the project, Save and Edit should be off instead of causing a failure. The existing availability rules must otherwise stay the same.

The four enable flags are computed in OnStateChanged, and the constructor decides when that method runs. It subscribes through DistinctUntilChanged with an anonymous key made of SelectedItemItem and IsSelectionFromCutProjectPart. Two states whose keys are equal count as the same state for this view model, whatever else differs between them.

The calculation reads more than the key contains. SaveIsEnabled and EditIsEnabled depend on ApplicationUserMode and on GetIsDefaultMaterial of the item found in the project database. CopyIsEnabled and ChangeIsEnabled depend on ApplicationUserMode as well. So two of the inputs can change without the flags being recomputed. The comment above the subscription even admits this for the application mode.

The first example is a mode switch. A default bolt assembly is selected, it does not come from a cut project part, and the application is in a mode other than User or EmbededApp. All four flags are false. The mode then becomes User with the same selection. Under the present key nothing has changed, so OnStateChanged does not run and all four buttons stay disabled, although its own rules would now enable Save, Copy and Change.

The second example concerns the stored item. The material with identifier 3 is selected in user mode and is a default one, so SaveIsEnabled is true and EditIsEnabled is false. The project then stores a non-default material under identifier 3, while the selection still compares equal. The present key is again unchanged, so Save stays on and Edit stays off, which is the wrong way round. The tab's own edit and save commands probably cause exactly this, because they appear to write the item back under its own identifier.

The cure is to put the missing inputs into the key. I extend it with UserMode and IsDefault, where IsDefault is a nullable bool: true for a default item, false for a non-default one, and null when Save and Edit do not apply at all. In the first example UserMode goes from false to true and IsDefault from null to true. In the second example IsDefault goes from true to false. Either difference is enough to run OnStateChanged.

The key and the flags must not drift apart again, so both should come from the same code. I turn the part of OnStateChanged that works out Save and Edit into GetSelectedItemIsDefault, which returns its answer instead of setting properties. The mode test becomes IsUserMode. The subscription and OnStateChanged call both methods, so a later change to either rule reaches the trigger and the result together.

I considered adding the stored item itself to the key and comparing references. That would work only if every update puts a new object into the container, and if an item were changed in place its reference would stay equal. Comparing the default status avoids that assumption, and it is the only property of the stored item that these flags use. It also avoids recomputing the flags when some unrelated property of the material changes.

Dropping DistinctUntilChanged altogether would be the shortest fix, but then OnStateChanged would run on every dispatched state, even when none of its inputs differ. The opposite extreme is to project each state straight to four booleans and assign them. That is tidy, but it would also mean rewriting the Copy and Change decision, whose selection test is already correct. Extending the key leaves that test alone and only changes where it gets the mode from.

IsUserMode takes the state as a parameter for a reason. ApplicationUserMode asks the store for its current state, whereas OnStateChanged is handed a particular state. If another dispatch happens during a notification, the two could differ, and the flags would mix the mode of one state with the selection of another. With the parameter, the key and all four flags are judged from one state. The public ApplicationUserMode property keeps its name and its result and simply passes store.GetState() to the same test.

Evaluating the default status in the key has one consequence that needs care. The lookup now happens for every state that reaches the subscription, not only after a selection change. It can therefore meet a state in which the selected identifier has already left the container but the selection has not been cleared. FirstOrDefault then returns null, and calling GetIsDefaultMaterial on it would most likely throw inside the key selector, which is a bad place to fail because it can end the subscription.

For that reason both lookups use the null-conditional operator. If material 3 is removed while it is still selected, IsDefault becomes null, and SaveIsEnabled and EditIsEnabled both become false. That is the right answer, since there is nothing left to save or edit. Copy and Change keep their existing rule, which looks only at the mode and the type of the selected item, so they stay enabled until the selection itself changes. Making them depend on the stored item would be a different rule from the one the tab has today.

The mapping from the nullable value to the two properties keeps the present results. Save is on only for true and Edit only for false, so they remain opposites for a stored material or bolt assembly, and both are off for null. Null covers what the else branch covers now: no selection, a cross-section, an item from a cut project part, or another application mode. Because those checks run before the lookup, the container is searched only when the answer matters. That search is linear, but it is the same one the method already performs, and I expect the containers to be small.

One assumption still has to be checked: the lookup reads state.Database.ProjectDB for any state with a material or bolt assembly selected in user mode. The present code reads it too, but only after a selection or cut-part change. Closing a project probably clears the selection along with the database. If it does not, that path needs its own handling. The comments that describe when the flags are recomputed also have to change, because they would otherwise state the old limitation.

A test should drive the view model with a sequence of states and read the four flags after each one. It should switch the mode to User and back with a fixed selection, replace the selected material with one of the opposite default status under the same identifier, and do the same for a bolt assembly. It should remove the selected item and expect Save and Edit off without an exception. A cut-part selection in user mode should still give Save and Edit false with Copy and Change true, which pins the rules that are meant to stay.

@@ -4,8 +4,9 @@
  * project database. Each handler reads the current SMemberState, looks up the selected item by
  * identifier, builds a new or copied model object, and dispatches the action returned by an
  * UpdateMpls call. New identifiers are always one above the highest one already in the matching
- * container. The constructor subscribes to selection changes, and OnStateChanged recomputes the
- * four enable flags that the ribbon buttons bind to.
+ * container. The constructor subscribes to changes of the selection, of the application mode and
+ * of the selected item's default status, and OnStateChanged recomputes the four enable flags that
+ * the ribbon buttons bind to.
  */
 using GALVENO;
 using CI.CommonUI;
@@ -168,12 +169,7 @@
 	{
 		get
 		{
-			AppStateNotPersistent appStateNotPersistent = store.GetState().AppStateNotPersistent;
-			if (appStateNotPersistent.ApplicationMode != ApplicationMode.User)
-			{
-				return appStateNotPersistent.ApplicationMode == ApplicationMode.EmbededApp;
-			}
-			return true;
+			return IsUserMode(store.GetState());
 		}
 	}
 
@@ -185,13 +181,16 @@
 	public MaterialsTabViewModel(IStore<SMemberState> store, IDialogService dialogService)
 		: base(store, dialogService)
 	{
-		// The anonymous projection compares by the values of its two properties, so OnStateChanged
-		// runs only when the selected item or the cut-project-part flag changes. A change of
-		// application mode alone does not recompute the flags.
+		// The anonymous projection compares by the values of its properties, so OnStateChanged runs
+		// only when one of them changes. It has to hold every input of the enable flags: besides the
+		// selection, these are the application mode and the default status of the stored item, which
+		// can both change while the same item stays selected.
 		store.DistinctUntilChanged((SMemberState s) => new
 		{
 			SelectedItemItem = s.SelectedItemItem,
-			IsSelectionFromCutProjectPart = s.IsSelectionFromCutProjectPart
+			IsSelectionFromCutProjectPart = s.IsSelectionFromCutProjectPart,
+			UserMode = IsUserMode(s),
+			IsDefault = GetSelectedItemIsDefault(s)
 		}).Subscribe(OnStateChanged);
 		// Only the "MprlEditor" parameter does anything here; any other string is silently
 		// ignored.
@@ -618,11 +617,23 @@
 	}
 
 	/// <summary>
-	/// Save and Edit are only available in user or embedded mode, for a material or bolt assembly
-	/// that is not selected from a cut project part. Copy and Change have their own rule, worked
-	/// out below.
-	/// </summary>
-	private void OnStateChanged(SMemberState state)
+	/// User and embedded mode are treated alike by the ribbon. The state is a parameter so that the
+	/// subscription and the enable flags judge the same state.
+	/// </summary>
+	private static bool IsUserMode(SMemberState state)
+	{
+		AppStateNotPersistent appStateNotPersistent = state.AppStateNotPersistent;
+		return appStateNotPersistent.ApplicationMode == ApplicationMode.User
+			|| appStateNotPersistent.ApplicationMode == ApplicationMode.EmbededApp;
+	}
+
+	/// <summary>
+	/// Tells whether the selected material or bolt assembly, as it is stored in the project
+	/// database now, is a default one. The result is null when Save and Edit do not apply: nothing
+	/// or a cross-section is selected, the item comes from a cut project part or is no longer
+	/// stored, or the mode is not user or embedded.
+	/// </summary>
+	private static bool? GetSelectedItemIsDefault(SMemberState state)
 	{
 		SelectedItemItem selectedItemItem = state.SelectedItemItem;
 		bool isMaterial;
@@ -651,9 +662,7 @@
 		{
 			isMaterialOrBolt = true;
 		}
-		// For example, a default material selected in user mode gets Save enabled and Edit
-		// disabled, while a non-default one gets the reverse.
-		if (ApplicationUserMode && !state.IsSelectionFromCutProjectPart && isMaterialOrBolt)
+		if (IsUserMode(state) && !state.IsSelectionFromCutProjectPart && isMaterialOrBolt)
 		{
 			SelectedItemItem selectedItemItem3 = state.SelectedItemItem;
 			SelectedItemTypeType? valueOrDefault = selectedItemItem3?.GetSelectedItemType();
@@ -664,29 +673,33 @@
 				case SelectedItemTypeType.Material:
 				{
 					IMaterial iMaterial = state.Database.ProjectDB.GetContainer<IMaterial>().FirstOrDefault((IMaterial x) => x.GetIdentifier() == state.SelectedItemItem.Identifier);
-					// Save and Edit are always set as opposites here; the only case where both are
-					// false is the else branch.
-					SaveIsEnabled = iMaterial.GetIsDefaultMaterial();
-					EditIsEnabled = !SaveIsEnabled;
-					break;
+					// This runs for every new state, so the item may already be gone from the
+					// database while it is still selected; that gives null.
+					return iMaterial?.GetIsDefaultMaterial();
 				}
 				case SelectedItemTypeType.BoltAssembly:
 				{
 					IBoltAssembly boltAssembly = state.Database.ProjectDB.GetContainer<IBoltAssembly>().FirstOrDefault((IBoltAssembly x) => x.GetIdentifier() == state.SelectedItemItem.Identifier);
-					SaveIsEnabled = boltAssembly.GetIsDefaultMaterial();
-					EditIsEnabled = !SaveIsEnabled;
-					break;
+					return boltAssembly?.GetIsDefaultMaterial();
 				}
 				}
 			}
 		}
-		else
-		{
-			// Clears both flags together, whether nothing is selected, a cross-section is
-			// selected, the item comes from a cut project part, or the mode is not user or
-			// embedded.
-			SaveIsEnabled = (EditIsEnabled = false);
-		}
+		return null;
+	}
+
+	/// <summary>
+	/// Save and Edit follow the default status of the selected item and are both off when it does
+	/// not apply. Copy and Change have their own rule, worked out below. Any further input used here
+	/// must also be added to the projection in the constructor.
+	/// </summary>
+	private void OnStateChanged(SMemberState state)
+	{
+		// For example, a default material selected in user mode gets Save enabled and Edit
+		// disabled, while a non-default one gets the reverse.
+		bool? isDefault = GetSelectedItemIsDefault(state);
+		SaveIsEnabled = isDefault == true;
+		EditIsEnabled = isDefault == false;
 		SelectedItemItem selectedItemItem4 = state.SelectedItemItem;
 		bool isCss;
 		if (selectedItemItem4 == null)
@@ -736,7 +749,7 @@
 		bool cSCanEdit = isCopyable;
 		// Copy and Change are available for cross-sections, materials and bolt assemblies whenever
 		// the application is in user or embedded mode, regardless of the cut-project-part isMaterial.
-		CopyIsEnabled = (ChangeIsEnabled = ApplicationUserMode && cSCanEdit);
+		CopyIsEnabled = (ChangeIsEnabled = IsUserMode(state) && cSCanEdit);
 	}
 
 	/// <summary>
